After an update is started from the tray, the user is told that fcomm is restarting and then hears nothing more, whether the new version comes up or not. Meanwhile the tray treats the restart as an ordinary outage: it shows the stopped state, offers to start FComm by hand and allows a second update. The tray should treat a started update as in progress, hold back the start and update items during that time, and report when the new version is running or when it has not arrived within five minutes. An installed version must no longer be offered.

ApplyUpdateAsync today shows a balloon, awaits the client, and then shows either an error balloon or the text "fcomm se restartuje. Za chvíli bude opět dostupný." After that it returns. The comment in the method says that a true result only means the update was started, so the last thing the user reads is a promise that nothing follows up. If the download breaks or the service does not come back, the tray never says so.

The rest of the tray has no idea that an update is under way. UpdateMenuVisibility shows the start item whenever the service is not running and fcomm.exe exists, which is exactly the situation in the middle of a restart. A user who sees it may launch the old executable while it is being replaced. UpdateTrayIcon and UpdateHeaderText likewise have no case for an update, so a planned restart looks like any other outage.

The second consequence is stale data. The label on the check item follows the last check, as the comment in the finally block of OnCheckUpdateClick says, and ApplyUpdateAsync never touches the stored results. After a successful update the menu can therefore go on offering the version that is already installed until another check replaces the result.

What I need is one piece of state meaning that an update has been requested and its outcome is not known yet. I keep it as a boolean, _updateInProgress, set before the request goes out and cleared in three situations: the request does not start, the new version is seen running, or time runs out. Setting it before the await matters, because the request itself may take a while and a second click in that interval should already be refused.

To detect the end I considered hooking the monitor's state change handler and waiting for the move back to Running. That depends on the monitor noticing the gap; if it polls, a quick restart could slip between two polls and no transition would arrive. I prefer a small UI timer that looks at the monitor's State and Version every 3 seconds. It also gives me the time limit for free, which a purely event-driven solution would need a timer for anyway.

Success is defined as Running with a version different from the one noted before the request. I do not compare with the version offered by the check, because the two strings may be formatted differently, for example with or without a suffix, and a mismatch would turn a good update into a false failure. An empty version is not accepted as a new one, so a moment when the service answers without version data does not end the wait. I am relying on the monitor refreshing Version once the restarted service answers; it probably does, since the header is built from the same property, but that has to be checked.

The limit is 100 ticks of 3 seconds, which is 300 seconds or five minutes. I count ticks rather than compare clock times, so that a laptop put to sleep halfway through does not wake up to an instant failure message. Five minutes has to cover the download as well as the restart, because the true result arrives when the update has only been started.

Take version 1.4.0 with an update to 1.5.0. With the present code the user gets "Aktualizace probíhá" and nothing afterwards, and the stored result for 1.5.0 stays in place. With the new code versionBefore is "1.4.0". While the service still runs 1.4.0, each tick only lowers the counter. While it is down, the header reads "probíhá aktualizace...", the icon is the yellow one and the start item is hidden. On the first tick that sees Running and "1.5.0", the stored results are cleared and the balloon says that FComm běží ve verzi 1.5.0.

Now take the same update where the download fails and 1.4.0 keeps running. The present code again ends on the restart message. In the new code the hundredth tick brings the counter to 0, the timer stops and a warning says that FComm is still running in version 1.4.0 and that the update can be tried again. If the service is down at that point, the warning says so instead and points to the menu, where the start item is allowed again because the flag has been cleared. The stored results stay after a timeout, since the offer is probably still valid and the user may want to repeat it.

The finally block in OnCheckUpdateClick sets _miCheckUpdate.Enabled to true unconditionally. It runs right after a stable update has been started, so it would undo the disabling at once. It has to follow the flag, and the comment at the top of that handler, which promises that the item is always re-enabled, needs the exception too. The beta item is disabled and enabled together with the check item in SetUpdateInProgress, which also refreshes the icon and the menu so that every entry and exit of the state looks the same.

A request that throws must not leave the tray locked. I wrap the await in a try with a finally that clears the flag whenever the update did not start, and the exception still travels to the caller as it does now. The early return at the top of ApplyUpdateAsync covers a confirmation dialog that was opened before another update began and is answered later. It returns quietly, which is acceptable because the running update already has its own balloons.

One overlap remains and I accept it. If a beta update fails to start while a manual check is still pending, the check item becomes enabled a little early. The worst outcome is a second check, which only rewrites the stored results. An update that finishes after the five minutes is another such case: the header shows the new version once the monitor reports it, but the label waits for the next check. Guarding either case would take more state than it is worth.

In UpdateHeaderText the new branch sits after Running and before Starting. While the service is still up during the download, the version and port are more useful than a generic line, so Running wins. Starting falls under the update text, because during an update it is merely a phase of the same restart. The texts for the other states are untouched when no update is in progress. Dispose has to stop the additional timer along with the existing one, before the monitor it reads is released.

A test with a fake client and monitor should pin four things. A false result clears the flag and shows only the error balloon; a thrown request clears it as well. A changed version while Running ends the wait and drops the stored offers, whereas the same version does not. The warning comes on tick 100 and not on tick 99. Finally, the start item stays hidden for a stopped service during the wait and returns after it. The concrete types make such fakes awkward, so a manual run with a short interval is probably the first check.

@@ -36,6 +36,21 @@
     private System.Windows.Forms.Timer? _updateCheckTimer;
     private UpdateCheckResponse? _stableUpdate;
     private UpdateCheckResponse? _betaUpdate;
+
+    /// <summary>
+    /// 100 ticks of 3 seconds give a started update five minutes to come back as a new version.
+    /// </summary>
+    private const int UpdateWatchTicks      = 100;
+    private const int UpdateWatchIntervalMs = 3_000;
+
+    /// <summary>
+    /// True from the moment an update is requested until it fails to start, the new version is
+    /// seen running, or the watch runs out of ticks.
+    /// </summary>
+    private bool   _updateInProgress;
+    private string _versionBeforeUpdate = "";
+    private int    _updateTicksLeft;
+    private System.Windows.Forms.Timer? _updateWatchTimer;
 
     /// <summary>
     /// Probed once at construction. When true, the beta channel is never checked, the beta item
@@ -219,6 +234,8 @@
         {
             FCommState.Running  => _iconRunning,
             FCommState.Starting => _iconStarting,
+            // A service that is down during an update is restarting, not broken.
+            _ when _updateInProgress => _iconStarting,
             FCommState.Inactive => _iconInactive,
             _                   => _iconStopped
         };
@@ -232,7 +249,9 @@
         bool csszPresent = _client.IsCsszEnabled();
 
         _miShutdown.Visible      = running;
-        _miStart.Visible         = !running && _client.FCommExeExists();
+        // Hidden during an update, because the update restarts the service itself and a manual
+        // start could launch the executable that is just being replaced.
+        _miStart.Visible         = !running && !_updateInProgress && _client.FCommExeExists();
         // Available returns the value just assigned even while the menu is closed, whereas reading
         // Visible gives false when the strip is not shown. This lets each separator follow its
         // item.
@@ -260,6 +279,12 @@
             string ut = uptime.Length > 0 ? $"  |  Uptime: {uptime}" : "";
             _miUptime.Text = $"  v{_monitor.Version}  |  port {_monitor.Port}{ut}";
             _tray.Text     = $"FComm v{_monitor.Version} · port {_monitor.Port}";
+        }
+        else if (_updateInProgress)
+        {
+            // Covers every state but Running, including Starting, until the update is settled.
+            _miUptime.Text = "  probíhá aktualizace...";
+            _tray.Text     = "FComm – probíhá aktualizace...";
         }
         else if (state == FCommState.Starting)
         {
@@ -402,7 +427,7 @@
     private async void OnCheckUpdateClick(object? sender, EventArgs e)
     {
         // The item is disabled for the whole check to prevent overlapping checks; the finally
-        // block re-enables it even if the check throws.
+        // block re-enables it even if the check throws, unless an update is in progress by then.
         _miCheckUpdate.Enabled = false;
         _miCheckUpdate.Text    = "Kontroluji...";
         try
@@ -443,7 +468,8 @@
         }
         finally
         {
-            _miCheckUpdate.Enabled = true;
+            // A started update keeps the item disabled until its outcome is known.
+            _miCheckUpdate.Enabled = !_updateInProgress;
             // The label follows the last check ("Aktualizovat na X" when one is available).
             UpdateUpdateMenuItems();
         }
@@ -468,20 +494,98 @@
 
     private async Task ApplyUpdateAsync(string channel)
     {
+        // The update items are disabled during an update, but a confirmation dialog opened
+        // earlier can still be answered while another update runs.
+        if (_updateInProgress) return;
+
+        // Noted before the request, because the service may restart as soon as it accepts it.
+        string versionBefore = $"{_monitor.Version}";
+        SetUpdateInProgress(true);
+
         // Every balloon here passes opensCssz false, so clicking these update balloons does
         // nothing.
         ShowBalloon("Spouštím aktualizaci FComm",
                     $"Stahování verze z kanálu {channel}...",
                     ToolTipIcon.Info);
-        // A true result only means the update was started; the following balloon tells the user
-        // that fcomm is restarting.
-        bool ok = await _client.ApplyUpdateAsync(channel);
-        if (!ok)
+
+        bool started = false;
+        try
+        {
+            started = await _client.ApplyUpdateAsync(channel);
+        }
+        finally
+        {
+            // Also reached when the request throws, so the menu never stays locked.
+            if (!started) SetUpdateInProgress(false);
+        }
+
+        if (!started)
         {
             ShowBalloon("Chyba aktualizace", "Nepodařilo se spustit update.", ToolTipIcon.Error);
             return;
         }
+        // A true result only means the update was started; the watch reports how it ended.
         ShowBalloon("Aktualizace probíhá", "fcomm se restartuje. Za chvíli bude opět dostupný.", ToolTipIcon.Info);
+        StartUpdateWatch(versionBefore);
+    }
+
+    /// <summary>
+    /// Switches the update state and refreshes everything that depends on it: the update items,
+    /// the icon, the start item and the status texts.
+    /// </summary>
+    private void SetUpdateInProgress(bool inProgress)
+    {
+        _updateInProgress      = inProgress;
+        _miCheckUpdate.Enabled = !inProgress;
+        _miApplyBeta.Enabled   = !inProgress;
+        UpdateTrayIcon(_monitor.State);
+        UpdateMenuVisibility(_monitor.State);
+    }
+
+    private void StartUpdateWatch(string versionBefore)
+    {
+        _versionBeforeUpdate = versionBefore;
+        _updateTicksLeft     = UpdateWatchTicks;
+        if (_updateWatchTimer == null)
+        {
+            _updateWatchTimer = new System.Windows.Forms.Timer { Interval = UpdateWatchIntervalMs };
+            _updateWatchTimer.Tick += OnUpdateWatchTick;
+        }
+        _updateWatchTimer.Start();
+    }
+
+    private void OnUpdateWatchTick(object? sender, EventArgs e)
+    {
+        bool   running = _monitor.State == FCommState.Running;
+        string version = $"{_monitor.Version}";
+
+        // Any version other than the old one counts as success. The offered version is not
+        // compared, because it may be formatted differently from the reported one.
+        if (running && version.Length > 0 && version != _versionBeforeUpdate)
+        {
+            _updateWatchTimer?.Stop();
+            // The stored results describe the replaced version and would offer the installed one
+            // again.
+            _stableUpdate = null;
+            _betaUpdate   = null;
+            UpdateUpdateMenuItems();
+            SetUpdateInProgress(false);
+            ShowBalloon("Aktualizace dokončena", $"FComm běží ve verzi {version}.", ToolTipIcon.Info);
+            return;
+        }
+
+        // Ticks are counted instead of clock time, so a sleeping computer does not use up the
+        // limit.
+        if (--_updateTicksLeft > 0) return;
+
+        // The stored results are kept here so that the user can try the same update again.
+        _updateWatchTimer?.Stop();
+        SetUpdateInProgress(false);
+        ShowBalloon("Aktualizace se nedokončila",
+            running
+                ? $"FComm stále běží ve verzi {version}. Zkuste aktualizaci zopakovat."
+                : "FComm po aktualizaci neběží. Spusťte jej z nabídky ikony nebo zkontrolujte instalaci.",
+            ToolTipIcon.Warning);
     }
 
     private async Task CheckUpdatesInBackgroundAsync()
@@ -589,7 +693,7 @@
     }
 
     /// <summary>
-    /// Teardown order: the timer stops first so no tick runs mid-teardown, the monitor goes before
+    /// Teardown order: the timers stop first so no tick runs mid-teardown, the monitor goes before
     /// the client it uses, and the tray goes before the icons it may still display.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -598,6 +702,8 @@
         {
             _updateCheckTimer?.Stop();
             _updateCheckTimer?.Dispose();
+            _updateWatchTimer?.Stop();
+            _updateWatchTimer?.Dispose();
             _monitor.Dispose();
             _client.Dispose();
             _tray.Dispose();
